When converting between pricing columns and their translated captions fails, the exception says too little to act on. A column without a caption raises an out-of-range error that never says which column it was and gives a descriptive phrase as the parameter name. Text that matches no caption is reported unquoted, so null or stray blanks are invisible, and nothing says what would have been accepted. Make both failures name the offending input and the real parameter, and make the text failure point to a near match or the known captions. Exception types and successful conversions must stay as they are.

Both directions of this mapping can fail, and both failures leave the reader guessing. The default branch of the switch in AsString throws ArgumentOutOfRangeException with the single argument "Pricing column type". That constructor takes a parameter name, not a message, so the phrase ends up in ParamName, the message is the framework's generic out-of-range wording, and ActualValue stays null. The one fact that matters, which column had no caption, is lost.

That default branch can be reached in two quite different ways. Either somebody adds a member to PricingColumnType and forgets its case here, or a caller casts a number that is no column at all, perhaps from stored data. The first is a fix in this switch, the second a fix at the caller. Enum.IsDefined tells them apart, so I want the message to do the same instead of only printing the value and leaving the reader to look it up.

The missing case matters beyond a direct AsString call. ToList adds AsString(value) for the values it walks, and the header comment says FromString works by translating every value and comparing the text. So one forgotten case can surface while somebody is looking up an unrelated caption, and there the present exception is most misleading. Once the exception carries the value, it explains itself wherever it surfaces, and neither of those methods needs a catch of its own.

Take (PricingColumnType)99, assuming 99 is not declared. Today it gives the generic text with "Pricing column type" as the parameter name. With the new arguments, ParamName is "type", ActualValue is the value itself, and the message starts with "99 is not a defined PricingColumnType". A declared member without a case, say one called Margin, gives "Pricing column type Margin has no caption" instead. I format the undefined value with D so that the number is printed explicitly.

FromString has the opposite trouble: it prints the input, but bare. For null the interpolation yields nothing, so the message is " does not match any PricingColumnType", which reads like a formatting bug. An empty string gives exactly the same message, so the two cannot be told apart. Quoting real text and writing null as a plain word settles this: the messages then begin with "null does not match" and "'' does not match".

Quoting also exposes blanks, but a near miss deserves a direct answer. Suppose SellPrice translates to "Sell price" and the text is "sell price ". Today the message is "sell price  does not match any PricingColumnType", with two blanks that hardly anyone will notice. The new one is "'sell price ' does not match any PricingColumnType; it differs only in letter case or outer white space from 'Sell price' (SellPrice)". I could make the lookup itself tolerant, but that would turn inputs that fail today into successes, which is a change of results and not of error reporting. So the hint lives only in the message. I compare with OrdinalIgnoreCase, because a culture-aware comparison can also ignore certain characters, and then "differs only in" could be untrue.

When there is no near miss, the message lists the known captions, each with its column name. The names help because a caption does not always resemble its member, and the captions themselves show which language is in force. Text produced under one language and read back under another is probably the most natural way to get here, and the list makes that obvious at a glance. I apply Distinct to the values so that alias names do not repeat an entry.

Building an error message must not raise a different error. The description translates every column again, which would throw if one had no caption. It is only asked for after the lookup has run through all columns without a match, so each has already been translated once, and I note that condition on the helper. The static string.Equals accepts null on either side, so neither null text nor a null translation breaks the comparison. The extra work happens only on the failing path.

Compatibility is simple as long as the types hold. I considered ArgumentNullException for null, but the comment on FromString promises ArgumentException, and an exact-type check would notice the subclass, so I keep the plain type for both cases. What callers can notice is the message text and ParamName, which becomes "type" in both directions. The existing test that sends each distinct column through AsString and back through FromString exercises only the successful path, which keeps its results. The pricing column view models use AsString and Values, and valid columns give them the same as before.

New tests should pin down the failing side. An undefined number should raise ArgumentOutOfRangeException with ParamName "type", the value in ActualValue and the number in the message. For FromString, null, an empty string, a caption with altered case and a trailing blank, and plain nonsense should all raise ArgumentException. The altered caption should name its column, and the nonsense should bring up every known caption. The tests should build their expectations from AsString, not from fixed words, so that they hold in any language.

@@ -2,7 +2,7 @@
  * Maps PricingColumnType values to translated column captions and back. AsString picks a
  * GetTranslation member for each column. FromString reverses it by translating every value and
  * comparing the text. ToList and Values walk every value Enum.GetValues returns, sorted by
- * underlying value.
+ * underlying value. A failed conversion in either direction names the value or text that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
             get { return Enum.GetValues(typeof(PricingColumnType)).OfType<PricingColumnType>(); }
         }
 
+        /// <summary>
+        /// A value without a caption raises ArgumentOutOfRangeException. The message tells a column
+        /// that has no case here from a number that is no column at all.
+        /// </summary>
         public static string AsString(this PricingColumnType type)
         {
             switch (type)
@@ -51,13 +55,15 @@
                 case PricingColumnType.SellPrice: 
                     return GetTranslation.SellPrice;
                 default:
-                    throw new ArgumentOutOfRangeException("Pricing column type");
+                    throw new ArgumentOutOfRangeException(nameof(type), type, DescribeMissingCaption(type));
             }
         }
 
         /// <summary>
         /// If two columns ever translate to the same text, the first in enum order wins. Unmatched
-        /// or null text raises ArgumentException.
+        /// or null text raises ArgumentException. The text must equal a caption exactly; the message
+        /// points to a caption that differs only in letter case or outer white space, and otherwise
+        /// lists the known captions.
         /// </summary>
         public static PricingColumnType FromString(this string type)
         {
@@ -69,7 +75,7 @@
                 }
             }
 
-            throw new ArgumentException($"{type} does not match any PricingColumnType");
+            throw new ArgumentException(DescribeUnmatchedText(type), nameof(type));
         }
 
         /// <summary>
@@ -86,5 +92,42 @@
 
             return list;
         }
+
+        /// <summary>
+        /// A declared column gets here only when the switch in AsString has no case for it. Any
+        /// other value is a number that was cast to PricingColumnType.
+        /// </summary>
+        private static string DescribeMissingCaption(PricingColumnType type)
+        {
+            if (Enum.IsDefined(typeof(PricingColumnType), type))
+            {
+                return $"Pricing column type {type} has no caption";
+            }
+
+            return $"{type:D} is not a defined PricingColumnType";
+        }
+
+        /// <summary>
+        /// This translates every column again, so call it only after all of them have been
+        /// translated without an exception.
+        /// </summary>
+        private static string DescribeUnmatchedText(string text)
+        {
+            var quoted = text == null ? "null" : $"'{text}'";
+            var message = $"{quoted} does not match any PricingColumnType";
+            var trimmed = text?.Trim();
+
+            foreach (var value in Values)
+            {
+                var caption = AsString(value);
+                if (string.Equals(caption, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"{message}; it differs only in letter case or outer white space from '{caption}' ({value})";
+                }
+            }
+
+            var known = Values.Distinct().Select(value => $"'{AsString(value)}' ({value})");
+            return $"{message}; known captions are {string.Join(", ", known)}";
+        }
     }
 }
